The SSH, Telnet and file-transfer actions for a discovered device depend on where their client programs are when they are first looked for. If a client is missing then, its actions stay unavailable until our program is restarted, even once it has been installed. If a client is later moved or deleted, the action throws instead of showing the "unable to start" message. Make these actions notice clients that appear, move or vanish during a session, and also find the SSH/Telnet client in its standard install folder. Every failed launch should end in that message, and existing search precedence must stay.

The three remote actions rest on two static strings, `_puttyExe` and `_winScpExe`. Each has three states: null means nobody has searched, an empty string means the search failed, and anything else is the path. Only null triggers a search, so both a failure and a success are final for the life of the process. That suits a machine where the tools never change, but the discovery wizard is exactly where somebody finds the SSH client missing and goes to install it.

Take a machine without the client. The first call to `GetPuttyDirectory` tries PATH, the desktop and the application's base directory, then stores "". The user now copies putty.exe to the desktop. The next call sees a non-null string and returns "" again, so `CanConnectToPutty` stays false. With the new lookup, a call made at least five seconds after the failed one searches again and returns the desktop path.

The opposite case is worse. Suppose the stored path is D:\tools\putty.exe and that file is deleted. `GetPuttyDirectory` still returns it, the command still looks available, and `p.Start()` throws a `Win32Exception`. The code below it only handles a false return value, so the message it means to show never appears. A direct call to the public connect method while the path is "" fails in a similar way, because `Process` rejects an empty file name with an `InvalidOperationException`.

So there are two causes: a lookup that can never change its mind, and a launch that expects failure in a form the framework rarely uses. The launch is also written out four times with the same flaw, for SSH with and without credentials, for Telnet and for the file-transfer client. I want one place that remembers where a tool is and one place that starts it.

For the first I add a small private class, `ExternalTool`, holding the executable's name, a search delegate, the last path and a stopwatch. `GetPath` searches if it never has, or if the remembered file does not exist and at least five seconds have passed since the last search. Otherwise it returns what it has. A path that still exists is therefore kept indefinitely, at the price of one `File.Exists` per query.

The simpler option is to stop storing failures, so that "" never sticks. I reject it because the availability properties feed command predicates, which WPF probably evaluates on most input events, and the discovery screens create one context per device. A missing client would then mean a full PATH walk or registry lookup per device per event. The interval limits that, and keeping the two tools static means all contexts still share one search.

Another option is to search only when the user clicks. That cannot work alone, since the commands are disabled while the path is empty and the click never arrives. A refresh button would need view changes and would ask the user to know about something the program can notice for itself.

Repeating the search is not quite enough for the SSH client. An installer may add its folder to PATH, but a running process keeps the environment it started with, so the PATH lookup probably still misses it. I therefore add the client's folder under Program Files as a further location. A 32-bit process sees the x86 folder as its ordinary Program Files, so I also read the `ProgramW6432` variable, which names the 64-bit one.

Those locations come last on purpose. PATH still wins, then the desktop, then the base directory, so wherever a copy is found today the same copy is chosen. Any of the Program Files roots can be missing or empty on some systems, and combining an empty root would give a relative name, so empty roots are filtered out before the paths are built. For the file-transfer client the same registry lookup with the same two names is enough, because repeating it should pick up a new installation.

I do not make `GetPath` discard a search result that fails `File.Exists`. The path and registry helpers live elsewhere, and I would have to check whether they always return a plain file path. If one returned something the shell accepts but `File.Exists` does not, rejecting it would disable an action that works today. As designed, such a value is still returned and is merely looked up again once the interval has passed.

`LaunchTool` takes the tool and its arguments. It starts the process only if there is a path, treats a null from `Process.Start` like the old false return, and catches `Win32Exception`. All three failures reach the existing `UnableToStart` message. With the deleted file above, a fresh search that finds nothing gives an empty path, and the message names putty.exe rather than showing a blank. If the file vanishes within the interval, the old path is tried, the exception is caught and the message shows that path. I catch nothing broader, since other exceptions would point to a programming mistake.

The argument strings keep their present form for every action, and the file-transfer overload still passes its arguments through untouched. `GetPuttyDirectory` and `GetWinScpExe` remain public, still return a string and still use "" for not found. What a caller can notice is that their answer may change during a session, and that the connect methods show a message where they used to throw. The `Process` object is now disposed after starting, which releases our handle and leaves the started program running.

Like the old static fields, the new state has no lock. Command predicates and handlers run on the UI thread, and two threads meeting in `GetPath` would at worst search twice. Several comments do become false: the one explaining null and empty strings, the one saying a failed search is never repeated, and the one tying the error box to what Start reports. They need to describe the new behaviour, and `CanConnectToPutty` should say that its answer can change.

A test should pin the transitions rather than the internals. With no client present, `GetPuttyDirectory` returns ""; after a putty.exe is placed in the base directory and the interval has passed, it returns that path; after the file is deleted and the interval has passed again, it returns "". Precedence deserves a case with copies in two locations. The launch path needs a check that a missing executable leads to the message and no exception, though the message box probably makes that a manual check.

@@ -7,8 +7,11 @@
  * a background task while a modal progress dialog blocks the UI; one cancellation source is given
  * to both the dialog and the wait. Results are reported through message boxes owned by the wizard
  * window and through the ConfigurationRequested, DeviceShutDown and DeviceRestarted events.
+ * The external programs are looked up again while they are missing, so one that is installed or
+ * moved during a session becomes usable without restarting this program.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,11 +65,15 @@
 		private RelayCommand _copyIpAddressToClipboardCommand;
 		private RelayCommand _connectViaSshCommand;
 		/// <summary>
-		/// Static, so one cached lookup is shared by all instances: null means not searched yet,
-		/// and an empty string means searched and not found.
-		/// </summary>
-		private static string _puttyExe;
-		private static string _winScpExe;
+		/// Static, so one remembered location per program is shared by all instances, however many
+		/// devices are listed.
+		/// </summary>
+		private static readonly ExternalTool _puttyTool = new ExternalTool("putty.exe", FindPutty);
+		/// <summary>
+		/// Looked up in the install registry under the two given names.
+		/// </summary>
+		private static readonly ExternalTool _winScpTool = new ExternalTool("WinSCP.exe",
+			() => FileUtilities.FindExeFromInstallRegistry("winscp3", "WinSCP"));
 		private RelayCommand _connectViaTelnetCommand;
 		private RelayCommand _connectViaWinScpCommand;
 
@@ -452,7 +459,8 @@
 
 		/// <summary>
 		/// Needs a PuTTY path and a device whose type is not CallabexNoDevice; the Telnet command
-		/// uses the same test.
+		/// uses the same test. The answer can change during a session, because a missing program is
+		/// searched for again.
 		/// </summary>
 		public bool CanConnectToPutty
 		{
@@ -465,36 +473,49 @@
 		}
 
 		/// <summary>
-		/// Starts PuTTY with "-ssh" and the bare IP address. An error box is shown if Start reports
-		/// that no process was started.
+		/// Starts PuTTY with "-ssh" and the bare IP address. An error box is shown if it cannot be
+		/// started.
 		/// </summary>
 		public void ConnectToPuttyViaSsh()
 		{
-			var puttyExe = GetPuttyDirectory();
-			var p = new Process
-			{
-				StartInfo = new ProcessStartInfo(puttyExe, @"-ssh " + Device.IpAddressStr)
-			};
-
-			if (!p.Start())
-			{
-				UniformMessageBox.ShowError(_wizardWindow, string.Format(Resources.UnableToStart, puttyExe), MessageBoxButton.OK);
-				return;
-			}
+			LaunchTool(_puttyTool, @"-ssh " + Device.IpAddressStr);
 		}
 
 		public void ConnectToPuttyViaSsh(string userName, string password)
 		{
-			var puttyExe = GetPuttyDirectory();
-			var p = new Process
-			{
-				StartInfo = new ProcessStartInfo(puttyExe, @"-ssh " + QuoteArgument(userName + @"@" + Device.IpAddressStr) + @" -pw " + QuoteArgument(password))
-			};
-
-			if (!p.Start())
-			{
-				UniformMessageBox.ShowError(_wizardWindow, string.Format(Resources.UnableToStart, puttyExe), MessageBoxButton.OK);
-				return;
+			LaunchTool(_puttyTool, @"-ssh " + QuoteArgument(userName + @"@" + Device.IpAddressStr) + @" -pw " + QuoteArgument(password));
+		}
+
+		/// <summary>
+		/// Starts an external program with the given arguments. A program that is not found, or that
+		/// Windows refuses to start, is reported in an error box instead of an exception.
+		/// </summary>
+		private void LaunchTool(ExternalTool tool, string arguments)
+		{
+			var exe = tool.GetPath();
+			var started = false;
+
+			if (exe.Length > 0)
+			{
+				try
+				{
+					// Disposing only releases our handle; the started program keeps running.
+					using (var p = Process.Start(new ProcessStartInfo(exe, arguments)))
+					{
+						started = p != null;
+					}
+				}
+				catch (Win32Exception)
+				{
+					// The file is gone or cannot be run; reported below.
+				}
+			}
+
+			if (!started)
+			{
+				// Without a path, the plain file name tells the user what is missing.
+				UniformMessageBox.ShowError(_wizardWindow,
+					string.Format(Resources.UnableToStart, exe.Length > 0 ? exe : tool.ExeName), MessageBoxButton.OK);
 			}
 		}
 
@@ -541,57 +562,55 @@
 
 		public void ConnectToPuttyViaTelnet()
 		{
-			var puttyExe = GetPuttyDirectory();
-			var p = new Process
-			{
-				StartInfo = new ProcessStartInfo(puttyExe, @"-telnet " + Device.IpAddressStr)
-			};
-
-			if (!p.Start())
-			{
-				UniformMessageBox.ShowError(_wizardWindow, string.Format(Resources.UnableToStart, puttyExe), MessageBoxButton.OK);
-				return;
-			}
-		}
-
-		/// <summary>
-		/// Returns the full path to putty.exe, not a directory. It searches PATH, then the desktop,
-		/// then the application base directory, and the first match wins. A failed search caches ""
-		/// and is never repeated, because only null triggers a search.
+			LaunchTool(_puttyTool, @"-telnet " + Device.IpAddressStr);
+		}
+
+		/// <summary>
+		/// Returns the full path to putty.exe, not a directory, or "" while it is not found.
 		/// </summary>
 		public string GetPuttyDirectory()
 		{
-			if (_puttyExe == null)
-			{
-				_puttyExe = FileUtilities.FindExeOnPath("putty.exe");
-				if (String.IsNullOrEmpty(_puttyExe))
-				{
-					// See if they're putty.exe is on the desktop
-					_puttyExe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "putty.exe");
-					if (!File.Exists(_puttyExe))
-					{
-						_puttyExe = "";
-					}
-				}
-				if (String.IsNullOrEmpty(_puttyExe))
-				{
-					// See if near us.
-					_puttyExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "putty.exe");
-					if (!File.Exists(_puttyExe))
-					{
-						_puttyExe = "";
-					}
-				}
-			}
-
-			return _puttyExe;
-		}
-
+			return _puttyTool.GetPath();
+		}
+
+		/// <summary>
+		/// Searches PATH, then the desktop, then the application base directory, then the standard
+		/// install folders. The first match wins; null means there is none.
+		/// </summary>
+		private static string FindPutty()
+		{
+			var onPath = FileUtilities.FindExeOnPath("putty.exe");
+			if (!string.IsNullOrEmpty(onPath))
+				return onPath;
+
+			// A PATH entry made by an installer does not reach a process that is already running,
+			// so the install folders are checked too. ProgramW6432 names the 64-bit folder even in
+			// a 32-bit process.
+			var installFolders = new[]
+				{
+					Environment.GetEnvironmentVariable("ProgramW6432"),
+					Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+					Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
+				}
+				.Where(root => !string.IsNullOrEmpty(root))
+				.Select(root => Path.Combine(root, "PuTTY"));
+
+			return new[]
+				{
+					Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+					AppDomain.CurrentDomain.BaseDirectory
+				}
+				.Concat(installFolders)
+				.Select(folder => Path.Combine(folder, "putty.exe"))
+				.FirstOrDefault(File.Exists);
+		}
+
+		/// <summary>
+		/// Returns the path to the WinSCP executable, or "" while it is not found.
+		/// </summary>
 		public string GetWinScpExe()
 		{
-            // Looks up the install registry under the two given names; a null result is stored as
-            // "" so the lookup runs only once.
-            return _winScpExe ?? (_winScpExe = FileUtilities.FindExeFromInstallRegistry("winscp3", "WinSCP") ?? "");
+			return _winScpTool.GetPath();
 		}
 
 		public bool CanConnectViaWinScp
@@ -615,16 +634,46 @@
 		/// </summary>
 		public void ConnectViaWinScp(string arguments)
 		{
-			var winScpExe = GetWinScpExe();
-			var p = new Process
-			{
-				StartInfo = new ProcessStartInfo(winScpExe, arguments)
-			};
-
-			if (!p.Start())
-			{
-				UniformMessageBox.ShowError(_wizardWindow, string.Format(Resources.UnableToStart, winScpExe), MessageBoxButton.OK);
-				return;
+			LaunchTool(_winScpTool, arguments);
+		}
+
+		/// <summary>
+		/// Remembers where one external program is, and searches again once it is not there.
+		/// </summary>
+		private sealed class ExternalTool
+		{
+			/// <summary>
+			/// Shortest time between two searches for a missing program. Command states are queried
+			/// often, and a search is too slow to run on every query.
+			/// </summary>
+			private static readonly TimeSpan SearchInterval = TimeSpan.FromSeconds(5);
+
+			private readonly Func<string> _search;
+			private readonly Stopwatch _sinceSearch = new Stopwatch();
+			private string _path = "";
+
+			public ExternalTool(string exeName, Func<string> search)
+			{
+				ExeName = exeName;
+				_search = search;
+			}
+
+			public string ExeName { get; }
+
+			/// <summary>
+			/// Never returns null; "" means the last search found nothing.
+			/// </summary>
+			public string GetPath()
+			{
+				// The stopwatch runs from the first search on, so a stopped one means not searched.
+				if (!_sinceSearch.IsRunning
+					|| (!File.Exists(_path) && _sinceSearch.Elapsed >= SearchInterval))
+				{
+					_path = _search() ?? "";
+					_sinceSearch.Restart();
+				}
+
+				return _path;
 			}
 		}
 	}
